The JSON round-trip test for error groups only checks geometry types, one TextDot's text and one planar point. It never checks that heights survive: the dot sits at z = 3 and the vertical line rises to z = 5. Point checks should cover Z so these are verified.

The point helper, AssertPoint(x, y, p), always compares against a point at z = 0. That is enough for the XY polylines the other facts build, but it cannot say anything about geometry that leaves the plane. Z8 deliberately puts such geometry into the RErrorGroup: a TextDot at (1, 2, 3) and a LineCurve from (0, 0, 0) to (0, 0, 5). After SaveObj and LoadItem, though, the fact only checks the types, the dot's text, the start of the poly-curve's second segment and the poly-curve's XY box. A serializer that dropped Z, or wrote the dot without its position, would still pass.

I want AssertPoint to accept an optional height. A z parameter with a default cannot come before the Point3d without breaking the existing argument order, and moving it after p would read badly next to x and y. So I am adding a four-argument overload, AssertPoint(x, y, z, p). The three-argument form becomes a call to it with z = 0. Existing calls like AssertPoint(5, 5, dot.Point) still bind to the three-argument form, because the third argument is a Point3d, not a number. Behaviour stays the same apart from the failure message, which now also prints z.

In Z8 the new checks are the loaded dot's Point at (1, 2, 3), and the loaded line's start at (0, 0, 0) and end at (0, 0, 5). I also check that the square comes back as a five-point polyline, its start repeated at the end as the Z5 comment describes. The casts are safe because the type sequence is asserted just before them. The comment above these checks has to change to name what is now kept: text, position, the poly-curve's segment start, the line's height and the square's points.

For example, with the dot point at (1, 2, 0), the three-argument form expecting (1, 2) passes today. The new AssertPoint(1, 2, 3, …) fails, because the distance is 3, which is not below 1e-6. A line ending at (0, 0, 5) passes the new check with distance 0.

@@ -62,7 +62,11 @@
             Assert.Equal((maxX, maxY), (Math.Round(box.Max.X, precision), Math.Round(box.Max.Y, precision)));
         }
 
-        static void AssertPoint(double x, double y, Point3d p) => Assert.True(p.DistanceTo(new Point3d(x, y, 0)) < 1e-6, $"expected {x},{y} got {p}");
+        static void AssertPoint(double x, double y, Point3d p) => AssertPoint(x, y, 0, p);
+
+        /// <summary>Like the planar form but also checks Z, for geometry that leaves the XY plane.</summary>
+        static void AssertPoint(double x, double y, double z, Point3d p) =>
+            Assert.True(p.DistanceTo(new Point3d(x, y, z)) < 1e-6, $"expected {x},{y},{z} got {p}");
 
         [Fact]
         public void Z1_BBSearchCommandSortsPickedCurvesByTheTargetsBox()
@@ -386,9 +390,15 @@
             var loaded = ZebraSerialization.Instance.LoadItem<RErrorGroup>(file).Single();
             Assert.Equal(("Look here", RErrorLevel.Warning, "Fix it"), (loaded.Message, loaded.Level, loaded.Remedy));
             // Geometry types come back in order after the JSON round trip, with the TextDot's text
-            // and the start of the poly-curve's second segment kept.
+            // and position, the start of the poly-curve's second segment, the vertical line's
+            // height and the square's five points kept.
             Assert.Equal(geometry.Select(g => g.GetType()), loaded.Geometry.Select(g => g.GetType()));
+            Assert.Equal(5, ((PolylineCurve)loaded.Geometry[0]).PointCount);
             Assert.Equal("dot", ((TextDot)loaded.Geometry[1]).Text);
+            AssertPoint(1, 2, 3, ((TextDot)loaded.Geometry[1]).Point);
+            var loadedLine = (LineCurve)loaded.Geometry[3];
+            AssertPoint(0, 0, 0, loadedLine.PointAtStart);
+            AssertPoint(0, 0, 5, loadedLine.PointAtEnd);
             AssertPoint(1, 0, ((PolyCurve)loaded.Geometry[2]).Explode()[1].PointAtStart);
             AssertBox(loaded.Geometry[2].GetBoundingBox(true), 0, 0, 2, 1, 3);
             // ToString leaves the geometry out, while ToJson writes it.
